Using one hero skill straight after another should work cleanly. Today, when one skill state finishes, it clears the PvP hero's Attack flag, resumes mining and hides the weapon and shield in the GouthanMine, even if the next skill is already playing. Monster hit results handled at the end of a skill also stay buffered, so a later cast of the same skill can handle them again. A finishing skill should leave Attack, mining and equipment alone while another skill is running, and each buffered monster hit should be handled only once on exit.

The trouble lies in how two skill states overlap. Unity calls OnStateEnter on the incoming state when a transition begins, and OnStateExit on the outgoing state only when that transition ends. So when one skill leads into another, the second skill has done all its entry work before the first one cleans up. Any clean-up that assumes nothing has started in the meantime then lands on the wrong skill.

The PvP flag is the clearest case. On entry a CPvpUserObject gets Attack set to true, and on exit the same flag is set to false with no condition beyond the type check. In a chain the order becomes true for the first skill, true for the second, then false from the first skill's exit. For the rest of the second skill the hero is playing a skill animation while its Attack flag says it is not attacking.

The mine has the same shape. Entry makes the weapon and shield visible, and exit calls AwakeCollect and hides them again whenever the location is GouthanMine and there is a player object. With two skills in a row, the first exit resumes collecting and puts the equipment away while the second skill is still swinging it. Nothing brings the equipment back until some later skill is entered.

The PlayerControl side already knows about this situation. Its Attack flag is lowered only when the state now current on the layer is not tagged "attack". That check tells me two things: the current state at exit time is already taken to be the successor, and a handover between attacks is something this behaviour is meant to survive. The PvP flag and the mine clean-up simply never received an equivalent.

The obvious move is to reuse that tag check for the other two, but I do not want to. Skill states carry the "attack" tag and a CSkillState, yet an ordinary attack state probably carries the tag as well, without this behaviour. If a skill in the mine led into such a state and I skipped the clean-up on the tag alone, nothing here would guarantee that the weapon is ever hidden or that collecting resumes. The question that matters is narrower: is the successor a state whose own exit will do this same clean-up?

That question can be answered from the behaviours themselves. Each CSkillState remembers the fullPathHash of its state on entry, in m_nStateHash. On exit, IsSkillStateCurrent takes the hash of the state now current on the layer and looks through animator.GetBehaviours for a CSkillState holding the same value. A match means that skill has been entered and will reach its own exit, so the responsibility can pass to it. A behaviour that has never run still holds zero, which should not match a real state.

I considered a running flag or an entry counter instead. Either has to stay balanced, and an exit that never arrives, for instance because the object is disabled mid-skill, could leave it raised and block the clean-up from then on. A remembered hash has no such failure: it is only an identity, and it is compared with what the animator reports at that moment. It also covers a state that transitions into itself, since the current hash then equals the exiting behaviour's own hash and the repeated skill keeps what it set up.

Take a PvP hero going from skill1 to skill2 and then to an idle state. Under the present lines Attack is true at the first entry, true at the second, false when skill1 exits, and false again when skill2 exits. Under the new lines skill1's exit finds skill2's hash as the current one, so bSkillFollows is true and Attack stays true. When skill2 exits, the current state is idle, no CSkillState holds its hash, and Attack becomes false at the moment the chain really ends.

The buffered hits are the other way one cast leaks into the next. On exit, the monster results whose skillId equals m_nSkillId are passed to HandleMonsterSkillHitResult, but they stay in SkillReceivedBodyList, while hero results are removed from SkillReceivedPlayerBodyList right after handling. Suppose skill 7 leaves two monster hits buffered on its first cast and one more arrives for the second. The present exit handles two, then three, unless something elsewhere empties the list. With removal it handles two, then one.

I remove each monster result immediately after it is handled, exactly as the hero side does. FindAll returns a separate list, so taking items out of the source does not disturb the loop index, and removing an item that the handler has already taken out does nothing. Results for other skill ids remain buffered for the exit they belong to. This part does not depend on whether a skill follows: the hits belong to the finishing skill, so they are handled at every exit.

Since the exit method now has a decision to make as well as work to do, I move the two hit loops into ReplayMonsterHits and ReplayHeroHits. That leaves OnStateExit reading as a sequence of clean-up steps and puts the matching rules side by side, where a difference between them is easy to spot. The empty lists that are created and instantly overwritten go away, as do the Count checks around loops that would not run anyway. The hero call keeps its second argument of 0, and monster hits are still handled before hero hits.

Some things should stay as they are. The PlayerControl Attack flag keeps its tag check, and m_bAttackButton and m_bAutoSkill are still reset on every exit that reaches them, chained or not; I note that beside them so nobody mistakes it for an oversight. A skill that leads into an ordinary attack still lowers the PvP flag and restores the mine at once, as it does now. The description at the top of the file also has to change, because it presents the mine clean-up as unconditional.

Outside this behaviour two differences can be noticed. CPvpUserObject.Attack now stays true across a whole chain of skills, and SkillReceivedBodyList gets shorter when a skill ends. Any code that waits for a false between two chained skills, or reads already handled monster results after exit, still has to be checked. I think both are unlikely, since the first would be reacting to a value that contradicts the animation and the second would be working on stale results.

Tests should pin down the handover in both directions. A PvP hero chained through two skill states should have Attack true after the first exit and false after the second, and in GouthanMine the weapon and shield should stay visible until the last skill is over. A skill followed by an attack-tagged state without a CSkillState should still clean up straight away. For the buffer, two casts of one skill should handle each monster result once and leave a result with a different skillId in place.

@@ -3,9 +3,12 @@
  * reports the cast start to the server with facing, position and an end point, and then either
  * runs the skill sequence once per hit or sends a begin-skill event. PvP user objects read the id
  * from SkillId; objects with a PlayerControl read it from CastingSkillIndex. On exit it handles
- * the buffered monster and hero hit results whose skill id matches the id stored on entry. It also
- * undoes the GouthanMine equipment changes and clears the control's attack flags.
+ * the buffered monster and hero hit results whose skill id matches the id stored on entry and takes
+ * them out of their lists. It also clears the PvP Attack flag and undoes the GouthanMine equipment
+ * changes, unless another skill state has already taken over the layer, in which case that skill
+ * does so on its own exit. The control's attack flags are cleared last.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ClientCommon.ServerEventBody;
 
@@ -15,6 +18,7 @@
 	private PlayerControl	playerControl;
 
 	private int		m_nSkillId;
+	private int		m_nStateHash;
 
 	private InGame inGame;
 
@@ -40,6 +44,9 @@
 			playerObj.GetComponent<SwitchEquipment>().SetVisibleWeapon(true);
 			playerObj.GetComponent<SwitchEquipment>().SetVisibleShield(true);
 		}
+
+		// Lets a skill state that exits after this entry recognise that another skill has taken over.
+		m_nStateHash	= stateInfo.fullPathHash;
 
 		// Kept so OnStateExit can pick out the hit results for this skill; on the PlayerControl
 		// path it is overwritten with CastingSkillIndex.
@@ -52,7 +59,8 @@
 		}
 		
 		// PvP user objects return from this branch, so playerControl stays null for them and
-		// OnStateExit stops before touching control flags.
+		// OnStateExit stops before touching control flags. The Attack set here is cleared on exit,
+		// unless another skill state is already current by then.
 		if (playerObj is CPvpUserObject)
 		{
 			((CPvpUserObject)playerObj).Attack	= true;
@@ -122,45 +130,23 @@
 	// OnStateExit is called before OnStateExit is called on any state inside this state machine
 	override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 	{
-		if(playerObj is CPvpUserObject) {
-			((CPvpUserObject)playerObj).Attack = false;
-		}
-
+		// The next state is entered before this one exits, so a following skill has already done its
+		// own setup by now. What it set up must not be undone here.
+		bool	bSkillFollows	= IsSkillStateCurrent(animator, layerIndex);
+
+		if (playerObj is CPvpUserObject && !bSkillFollows)
+			((CPvpUserObject)playerObj).Attack	= false;
+
+		// The hits belong to the skill that ends here, so they are handled even if a skill follows.
 		if (playerObj != null)
 		{
-			System.Collections.Generic.List<SEBMonsterHitEventBody>	reseived					= new System.Collections.Generic.List<SEBMonsterHitEventBody>();
-
-			// Matching monster hits are handled but left in SkillReceivedBodyList, while matching
-			// hero hits below are removed after handling.
-			reseived											= playerObj.SkillReceivedBodyList.FindAll(a => a.hitResult.skillId == m_nSkillId);
-
-			if (reseived.Count != 0)
-			{
-				for (int i = 0; i < reseived.Count; ++i)
-				{
-					InGameController.Inst.HandleMonsterSkillHitResult(reseived[i]);
-				}
-			}
-
-			System.Collections.Generic.List<SEBHeroHitEventBody>	receivedPlayer		= new System.Collections.Generic.List<SEBHeroHitEventBody>();
-			
-			receivedPlayer										= playerObj.SkillReceivedPlayerBodyList.FindAll(a => a.hitResult.skillId == m_nSkillId);
-			
-			if (receivedPlayer.Count != 0)
-			{
-				for (int i = 0; i < receivedPlayer.Count; ++i)
-				{
-					InGameController.Inst.HandlePlayerHitResult(receivedPlayer[i], 0);
-					// Removal is from the source list while looping over the separate FindAll
-					// result, so the loop index is not disturbed.
-					playerObj.SkillReceivedPlayerBodyList.Remove(receivedPlayer[i]);
-				}
-			}
+			ReplayMonsterHits();
+			ReplayHeroHits();
 		}
 
 		// Reverses the entry-time GouthanMine setup: collecting resumes and the weapon and shield
-		// are hidden again.
-		if (InGameController.Inst != null && InGameController.Inst.Location == PlayerLocation.GouthanMine && playerObj != null)
+		// are hidden again. In a chain of skills only the last one does this.
+		if (!bSkillFollows && InGameController.Inst != null && InGameController.Inst.Location == PlayerLocation.GouthanMine && playerObj != null)
 		{
 			playerObj.AwakeCollect();
 			playerObj.GetComponent<SwitchEquipment>().SetVisibleWeapon(false);
@@ -175,7 +161,52 @@
 		if (!animator.GetCurrentAnimatorStateInfo(layerIndex).IsTag("attack"))
 			playerControl.Attack	= false;
 
+		// These two are reset on every exit, also when another skill follows.
 		playerControl.m_bAttackButton	= false;
 		playerControl.m_bAutoSkill		= true;
 	}
+
+	// True when the state now current on the layer runs a CSkillState, so that its own exit will do
+	// the clean-up. The "attack" tag is not enough for this, because a tagged state without this
+	// behaviour would never undo what a skill has set up.
+	private bool IsSkillStateCurrent(Animator animator, int layerIndex)
+	{
+		int				nCurrentHash	= animator.GetCurrentAnimatorStateInfo(layerIndex).fullPathHash;
+		CSkillState[]	skillStates		= animator.GetBehaviours<CSkillState>();
+
+		for (int i = 0; i < skillStates.Length; ++i)
+		{
+			if (skillStates[i].m_nStateHash == nCurrentHash)
+				return true;
+		}
+
+		return false;
+	}
+
+	// Handles the buffered monster hits of this skill and removes them, so that a later cast of the
+	// same skill does not handle them again.
+	private void ReplayMonsterHits()
+	{
+		List<SEBMonsterHitEventBody>	received	= playerObj.SkillReceivedBodyList.FindAll(a => a.hitResult.skillId == m_nSkillId);
+
+		// Removal is from the source list while looping over the separate FindAll result, so the
+		// loop index is not disturbed.
+		for (int i = 0; i < received.Count; ++i)
+		{
+			InGameController.Inst.HandleMonsterSkillHitResult(received[i]);
+			playerObj.SkillReceivedBodyList.Remove(received[i]);
+		}
+	}
+
+	// Same as ReplayMonsterHits, for the buffered hits on heroes.
+	private void ReplayHeroHits()
+	{
+		List<SEBHeroHitEventBody>	received	= playerObj.SkillReceivedPlayerBodyList.FindAll(a => a.hitResult.skillId == m_nSkillId);
+
+		for (int i = 0; i < received.Count; ++i)
+		{
+			InGameController.Inst.HandlePlayerHitResult(received[i], 0);
+			playerObj.SkillReceivedPlayerBodyList.Remove(received[i]);
+		}
+	}
 }
